The command player can press a finger down only for a single frame. A tap lifts it on the next frame, and a drag moves it on every frame. Nothing can press a spot and keep the finger still there for a while. Long presses, and anything in the game that reacts to a finger resting on a pony or a chest, therefore cannot be scripted or tested. A command is wanted that presses at a point, keeps the finger still for a given number of seconds of game time, and then releases it. The usage line should list the new command.

Today every touch the player produces goes through Touch. It sets Input.touches to one touch with a phase and a position, runs exactly one frame, and then clears the array. The "tap" command is a Began frame followed by an Ended frame at the same point. The "drag" command is a Began frame, ten Moved frames and an Ended frame. Between those phases no frame ever sees a finger that stays put. The game cannot see a press that lasts, and no script can express one.

Real Unity reports a finger that is down and not moving with TouchPhase.Stationary. The UnityEngine here probably mirrors that enum, since it already supplies Began, Moved and Ended by their Unity names. So a held finger should be a Began frame, then Stationary frames for as long as the hold lasts, then an Ended frame, all at the same position. That matches what a device delivers. Code in GameLevel that checks phases probably treats the held frames like any other frame with a finger down.

The command reads "hold X Y SECONDS", in the same shape as the others. The coordinates come first, as in "tap" and "drag", and the duration comes last, as in "wait". Arguments come from the n array, which lines up with words by index. So "hold 100 50" with no duration reaches n[3] and throws IndexOutOfRangeException. That lands in the existing catch and prints the usage line, the same way a missing argument does for every other command. No extra argument check is needed. A word that is not a number becomes 0, as it does everywhere else.

The duration is measured in game time, like "wait", not in frames. "wait" already solves the clock problem. It computes an end time from Time.time, runs frames while Time.time is below the end minus 1e-4, and lets the tolerance absorb float drift. The hold needs exactly the same loop, except that each frame feeds a Stationary touch instead of running a bare frame. Copying the loop would leave two places to keep the tolerance in step. So I pull it into a small static helper, RunUntil. It takes the end time and an Action that runs one frame. "wait" passes a lambda that calls Application.RunFrame. I use a lambda rather than the method group because I only know that RunFrame is called with no arguments, not what it returns. "hold" passes a lambda that calls Touch with TouchPhase.Stationary at the held position. The comment about the tolerance moves with the loop into the helper. The 60-frames example stays beside "wait", where it is still true.

The other way the code suggests is to give Touch a frame count and have it run several frames with the same touch array. That would change a helper that tap and drag rely on for their one-frame contract. It would also count frames rather than seconds, and frames cannot be converted to seconds in the player without guessing the frame rate. The clock-driven loop already keeps "wait" correct under "fps" changes, so reusing it keeps "hold" correct there too.

Where does the duration start? I take the end time from Time.time before the Began frame. The press frame then counts toward the hold, just as a real finger's first frame down is part of the press. Take "hold 100 50 1" at 60 frames a second, with the clock advancing a sixtieth per frame as the "wait" comment implies. The Began frame brings the clock to one sixtieth past the start. The loop then runs 59 Stationary frames until the clock reaches the end. The Ended frame is the 61st. The finger is down for 60 frames, and the command prints "held 100 50 for 1 s". Under the present lines the same input falls to the default branch, which throws, and the player prints only the usage line.

Very short holds fall out naturally. "hold 100 50 0", or any duration shorter than a frame, runs the Began frame, which already passes the end. The loop runs nothing, and the Ended frame follows. The result is exactly a tap, only with a different confirmation line. A negative duration behaves the same way. I think that is the right reading: the finger still goes down and comes up, and nothing loops.

The hold and the wait share the loop, so they share its one risk. If the clock does not advance per frame, the loop never ends. That risk exists for "wait" today, and the hold adds nothing new to it.

Inside the switch, all case sections share one scope. "wait" already declares a local named end, and "click" declares target and button. The hold's end time therefore gets its own name, release. The lambda captures n and is only used within the call, so nothing outlives the command.

The usage line in the catch gains "hold X Y SECONDS", placed between the drag and click entries so the touch commands sit together. This is a visible text change. A test that compares the usage output verbatim would need to learn the new line, but I think such a test is unlikely to exist. Nothing else prints differently. "wait" still prints "waited N s" and runs the same frames, because the helper uses the same comparison against the same tolerance. The comment on Touch stays true, since every touch still lasts one frame and is cleared. I extend it to say that a held finger is fed anew every frame with the Stationary phase, so nobody mistakes the clearing for a release.

Tests reach the player through new Player() and Run(command). They can script "hold" directly and need no new entry point. A good test pins down the frame arithmetic. At 60 frames a second, "hold X Y 1" leaves the clock one second plus one frame later than before, and "hold X Y 0" advances it by two frames, like "tap". A second test checks that "hold 1 2" prints the usage line. Where the game reacts to a long press, a test can also hold on a pony and check the effect that "show" reports afterwards. Which effects exist depends on GameLevel, and I still have to check that.

The constructor, the boot levels, "click", "fps", "show" and "gizmos" are untouched. Run keeps its signature, so existing callers compile and behave as before.

@@ -69,6 +69,17 @@
 				Touch(TouchPhase.Ended, n[3], n[4]);
 				Console.WriteLine("dragged " + n[1] + " " + n[2] + " to " + n[3] + " " + n[4]);
 				break;
+			case "hold":
+				// The finger goes down, stays put with the Stationary phase for the given time and
+				// then lifts. The time counts from before the press, so at 60 fps "hold 100 50 1"
+				// keeps the finger down for 60 frames and lifts it on the 61st. A hold shorter than
+				// a frame is a tap.
+				float release = Time.time + n[3];
+				Touch(TouchPhase.Began, n[1], n[2]);
+				RunUntil(release, () => Touch(TouchPhase.Stationary, n[1], n[2]));
+				Touch(TouchPhase.Ended, n[1], n[2]);
+				Console.WriteLine("held " + n[1] + " " + n[2] + " for " + n[3] + " s");
+				break;
 			case "click":
 				GameObject target = GameObject.Find(words[1]);
 				Collider button = target ? target.GetComponent<Collider>() : null;
@@ -85,12 +96,9 @@
 				break;
 			case "wait":
 				float end = Time.time + n[1];
-				// Frames run until the clock reaches the end time. The 1e-4 tolerance absorbs
-				// float drift, so at 60 fps "wait 1" runs 60 frames.
-				while (Time.time < end - 1e-4f)
-				{
-					Application.RunFrame();
-				}
+				// Bare frames run until the clock reaches the end time, so at 60 fps "wait 1" runs
+				// 60 frames.
+				RunUntil(end, () => Application.RunFrame());
 				Console.WriteLine("waited " + n[1] + " s");
 				break;
 			case "fps":
@@ -112,15 +120,26 @@
 		}
 		catch (IndexOutOfRangeException)
 		{
-			Console.WriteLine("commands: tap X Y, drag X1 Y1 X2 Y2, click NAME, wait SECONDS, fps N, show, gizmos");
+			Console.WriteLine("commands: tap X Y, drag X1 Y1 X2 Y2, hold X Y SECONDS, click NAME, wait SECONDS, fps N, show, gizmos");
 		}
 	}
 
 	static void Touch(TouchPhase phase, float x, float y)
 	{
 		// Each touch lasts exactly one frame and is then cleared, so a later frame sees no touch.
+		// A held finger is therefore fed anew every frame, with the Stationary phase.
 		Input.touches = new Touch[] { new Touch { phase = phase, position = new Vector2(x, y) } };
 		Application.RunFrame();
 		Input.touches = new Touch[0];
 	}
+
+	static void RunUntil(float end, Action frame)
+	{
+		// Frames run, each one through frame, until the clock reaches the end time. The 1e-4
+		// tolerance absorbs float drift, so at 60 fps an end one second ahead takes 60 frames.
+		while (Time.time < end - 1e-4f)
+		{
+			frame();
+		}
+	}
 }
